FindWarehouse hides its failures. A timeout, a connection error or a missing warehouse list all come back as a plain false, and nothing is logged. If the service reports an error but sends no list, the error message is lost and the user never sees the message box. Failures should be logged with enough context to diagnose them, and a reported service error should always reach the user.

FindWarehouse calls PobierzMagazyny, then immediately runs FirstOrDefault on the returned array, and only after that checks the error string. If the service fills the error and returns a null array, which is the likely shape of a failed call, FirstOrDefault throws ArgumentNullException. The bare catch (Exception ex) then swallows it and returns false. So the reported error never reaches the log or the message box, even though the branch right below exists for exactly that case. The same catch also hides network trouble. With isTimeout set the call runs under 2500 ms, and a timeout there leaves no trace at all. The ex variable is not even used.

I am keeping the order of the search and the error check. magazynFound is documented to hold the match or null, and today it is filled even when an error is also reported. Moving the search below the error check would change what callers get in that out parameter. Instead the search runs only when the array is not null, and it also skips null rows, so a sparse array cannot throw either. The error branch stays textually the same: same condition, same log text, same message box, same false. It is now simply reachable when the list is missing. For the case where there is no error text and no list, I add a separate else-if that logs it and returns false. I do not loosen the error != string.Empty test to a null-or-empty test, because that would change which replies show the message box.

In the catch I split out System.Net.WebException, which the SOAP proxy raises on timeouts and connection failures. It gets its own log line with the timeout currently in force and the URL. The timeout is still the overridden 2500 or 5000 ms at that point, because finally has not restored it yet. Every other exception is logged with the requested warehouse id. Both handlers still return false and show nothing, so callers see no new exceptions or dialogs. The comment claiming exceptions are silently swallowed is replaced, since it would become false.

Take a reply with error "Brak dostępu" and a null array. Today this gives a silent false: no log and no message box. Afterwards it gives the existing log entry and the message box with that text, then false. Take a reply with empty error and a null array. Today that is again a silent false. Afterwards it logs that no list came back for the given IdMagazynu, and returns false. Take a timeout with isTimeout true. Today it is a silent false. Afterwards the log records "timeout: 2500 ms" and the URL.

A test should pin down these cases. With a non-empty error and a null list, the result must be false, magazynFound null, and the error branch taken. With a valid list that contains a null row plus the wanted Id, the result must be true. A proxy that throws WebException must still yield false.

@@ -220,8 +220,11 @@
             string error = string.Empty;
             MagazynRowWS[] magazynList = this.provider.PobierzMagazyny(out error);
             // Takes the first entry with a matching Id; later entries with the same Id are
-            // ignored.
-            magazynFound = magazynList.FirstOrDefault(mag => mag.Id == idMagazynu);
+            // ignored. A null list (usually sent together with an error) or null rows leave
+            // magazynFound null instead of throwing, so a reported error still reaches the
+            // branch below.
+            if (magazynList != null)
+                magazynFound = magazynList.FirstOrDefault(mag => mag != null && mag.Id == idMagazynu);
 
             // A reported error is logged, shown in a message box and returns false.
             if (error != string.Empty)
@@ -230,12 +233,25 @@
                 MessageBox.Show("Wystąpił wyjątek podczas pobierania listy magazynów! " + error);
                 return false;
             }
+            else if (magazynList == null)
+            {
+                log.Error("Usługa nie zwróciła listy magazynów (IdMagazynu: " + idMagazynu + ")");
+                return false;
+            }
             else
                 return (magazynFound != null);
         }
+        catch (System.Net.WebException wex)
+        {
+            // Timeouts and connection failures are logged with the timeout in force for this
+            // call and the URL; the caller still only sees false.
+            log.Error("Błąd połączenia z usługą podczas pobierania listy magazynów (timeout: " + this.provider.Timeout + " ms, url: " + this.provider.Url + ")", wex);
+            return false;
+        }
         catch (Exception ex)
         {
-            // Exceptions are swallowed; the caller only sees false.
+            // Any other failure is logged with the requested Id; the caller only sees false.
+            log.Error("Wystąpił wyjątek podczas wyszukiwania magazynu o Id " + idMagazynu + "!", ex);
             return false;
         }
         finally
